When the selection changes, the event args tell a handler which items were just selected, which were dropped and which stayed selected, but never the whole selection. CurrentItems sounds like the answer, yet it holds only the items that were already selected, so a handler that trusts it misses whatever was just picked. Handlers should be able to ask the args directly for the complete selection as the change leaves it, and for the complete selection as it stood before. Working with those results must not disturb the lists the engine uses. The three existing lists must behave as they do today.

The args describe a selection change as three separate lists. OldItems holds what was selected but is no longer, NewItems holds what has just been selected, and CurrentItems holds what was selected previously and is unchanged. That is a faithful account of the difference, but the question most handlers start with is simpler: what is selected now? Nothing on the type answers that in one step.

The naming makes it worse. A reader who sees CurrentItems naturally takes it for the current selection, and only the summary says that it covers just the items that did not change. Suppose A and B are selected, and the user swaps A for C. The args then carry A in OldItems, C in NewItems and B in CurrentItems. A handler that fills a details panel from CurrentItems shows B alone, although B and C are selected. Nothing fails, the panel is simply wrong.

A handler can join the lists by hand, but there is a trap in the obvious way of doing it. The comment in the CurrentItems getter says the list comes from the engine itself and that changes made to it are seen by the engine too. Someone who takes CurrentItems and adds the contents of NewItems to it is therefore editing the engine's list while believing they work on their own. That is a good reason for the type to do the joining once, into a separate list.

I add two methods. GetSelectedItems joins CurrentItems and NewItems, and GetPreviousItems joins CurrentItems and OldItems. For the swap above, the first gives B, C and the second gives B, A. The second question is just as natural as the first, for instance when a handler wants to restore what was there before, and it falls out of the same small helper, so leaving it out would only move the hand-written join to another handler.

Changing CurrentItems to return the full selection would match its name better, but it would silently give existing handlers different contents, and anyone who already joins it with NewItems would get the new items twice. So the three properties keep their results, and their documentation points to the new methods. The constructor gets a short remark as well, because code that builds these args by hand decides through its arguments what the joined lists will contain.

I choose methods rather than two more properties because each call builds a new list. A property suggests a cheap, stable value, and a handler that reads one inside a loop would allocate on every pass without noticing. I also do not store the result. The underlying lists can be modified through the args, so a stored copy could go stale, whereas building it on demand always reflects the lists as they are at the moment of the call.

The result is wrapped with ArrayList.ReadOnly. A plain copy would already protect the engine, but it would accept an Add that has no effect on the selection, which is confusing next to CurrentItems, where changes do reach the engine. With the read-only wrapper such an attempt throws NotSupportedException, so the mistake shows at once. A lazy iterator over the two lists would avoid the copy, but it would read the engine's lists while the handler runs, and a handler that alters the selection inside its loop could then break the enumeration. ArrayList and IList both live in System.Collections, so the return type matches the existing properties.

Order needs to be stated, because callers will see it. Items that stayed selected come first, followed by the new or the dropped ones, each group in the order of its own list. That is not necessarily the order in which the user picked them, and the args carry nothing from which I could rebuild that, so the documentation promises only the grouping. I do not remove duplicates either. By their descriptions the lists do not overlap, and filtering by equality would wrongly merge two distinct items that happen to compare equal. Whether the engine always keeps the lists disjoint still has to be checked.

A missing list is the other edge. The public constructor hands its arguments straight on, so a caller may well pass null for a group that has no items, and the property would then probably return null. The helper treats that as an empty group. If A and B are dropped, with an empty list of new items and null for the kept ones, GetSelectedItems gives an empty list and GetPreviousItems gives A, B. A caller never has to test the joined result for null.

SelectedItemsChangingEventArgs derives from this class, so it gains both methods too. For that event the change has presumably not been applied yet, and the selection may still end up different. I therefore word the documentation in terms of the change that the args describe, rather than claiming that the chart is already in that state. With that wording the same text holds for both types, and the derived class needs nothing of its own.

A test should build args with A as old, C as new and B as current, and pin down B, C and B, A in exactly that order. It should check that both results are read-only, and that CurrentItems still holds only B after the calls. A second case should pass null for the kept items and expect the other group alone. A third should add an item to the NewItems list between two calls and expect the second call to include it, which guards against someone storing the result later, while the list from the first call stays as it was.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides details as to what items were selected and no longer selected.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OldItems"/>, <see cref="NewItems"/> and <see cref="CurrentItems"/> describe the
+    /// change itself. Use <see cref="GetSelectedItems"/> or <see cref="GetPreviousItems"/> for the
+    /// complete selection after or before the change.
+    /// </remarks>
     /// <seealso cref="ItemSelectionBehavior.SelectedItemsChanged" />
     /// 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,6 +32,10 @@
         /// <param name="oldItems">A collection of items that were selected but are no longer.</param>
         /// <param name="newItems">A collection of items that are now selected.</param>
         /// <param name="currentItems">A collection of items that were selected before and remain selected.</param>
+        /// <remarks>
+        /// An item should be passed in one of the collections only, as <see cref="GetSelectedItems"/>
+        /// and <see cref="GetPreviousItems"/> join them without looking for duplicates.
+        /// </remarks>
         public SelectedItemsChangedEventArgs(IList oldItems, IList newItems, IList currentItems)
             : this(new Infragistics.Controls.Charts.SelectedItemsChangedEventArgs(oldItems, newItems, currentItems))
         {
@@ -50,12 +59,16 @@
         /// <summary>
         /// Items that were selected previously and are unchanged.
         /// </summary>
+        /// <remarks>
+        /// Items that have just been selected are not part of this list. Use
+        /// <see cref="GetSelectedItems"/> for the complete selection.
+        /// </remarks>
         public IList CurrentItems
         {
             get
             {
                 // The list comes from the engine itself, so changes made to it are seen by the
-                // engine too.
+                // engine too. GetSelectedItems and GetPreviousItems return separate lists instead.
                 return this.Implementation.CurrentItems;
             }
         }
@@ -66,6 +79,7 @@
         /// <summary>
         /// Items that have just been selected.
         /// </summary>
+        /// <seealso cref="GetSelectedItems"/>
         public IList NewItems
         {
             get
@@ -80,6 +94,7 @@
         /// <summary>
         /// Items that were selected previously but are no longer.
         /// </summary>
+        /// <seealso cref="GetPreviousItems"/>
         public IList OldItems
         {
             get
@@ -100,6 +115,61 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        #region Public
+
+        #region GetPreviousItems
+        /// <summary>
+        /// Returns the complete selection as it stood before the change that these args describe.
+        /// </summary>
+        /// <returns>
+        /// A new read-only list with the <see cref="CurrentItems"/> followed by the <see cref="OldItems"/>.
+        /// </returns>
+        public IList GetPreviousItems()
+        {
+            return Combine(this.CurrentItems, this.OldItems);
+        }
+
+        #endregion // GetPreviousItems
+
+        #region GetSelectedItems
+        /// <summary>
+        /// Returns the complete selection that results from the change that these args describe.
+        /// </summary>
+        /// <returns>
+        /// A new read-only list with the <see cref="CurrentItems"/> followed by the <see cref="NewItems"/>.
+        /// </returns>
+        public IList GetSelectedItems()
+        {
+            return Combine(this.CurrentItems, this.NewItems);
+        }
+
+        #endregion // GetSelectedItems
+
+        #endregion // Public
+
+        #region Private
+
+        private static IList Combine(IList unchangedItems, IList otherItems)
+        {
+            // Always build a separate list, so that the engine's own lists are left alone.
+            ArrayList combined = new ArrayList();
+
+            // A list that was never supplied counts as empty.
+            if (unchangedItems != null)
+                combined.AddRange(unchangedItems);
+
+            if (otherItems != null)
+                combined.AddRange(otherItems);
+
+            return ArrayList.ReadOnly(combined);
+        }
+
+        #endregion // Private
+
+        #endregion // Methods
+
         #region IWidgetExternalObject Members
 
         /// <summary>
